Building alarm attribute surrogates loses source data without telling the caller. A row whose file id is not in the file index is left out with only a debug message. A user/group key with no matching row becomes an empty cell, just like a key whose stored value is empty. Callers of `CreateRowsSurrogated` should be able to ask, in the same call, for an account of each such loss: why it happened, which alarm it belongs to, and the column and key involved. Callers who do not ask must get exactly today's results.

There are two places where source data disappears while surrogates are built. In `CreateRowsSurrogated`, a row whose file id is not in `dictId2Path` is written to the debug log and skipped with `continue`. In `GetChildRowValue`, a key that `table.Rows.Find` cannot locate comes back as `string.Empty`, and `SetCells` stores that text in the cell. Neither case fails, and I think that tolerance is deliberate: the comments beside both say so. What is missing is any way for the calling code to learn that it happened.

The second loss is the more awkward one, because the result hides it. Once the cell holds an empty string, the original key is gone. A reader of the surrogate cannot tell a dangling key from a users/groups row whose `USERS_GROUPS_VALUE` is itself empty, or from a key that was an empty string to begin with. Three different situations in the source collapse into one text, and only the lookup method knows which of them it met.

Take a concrete data set. An alarm row has file id "F9", and the file index has no "F9". Today the call logs "Corresponding file not found: F9" and the returned dictionary simply has no surrogate for that row. With the new behaviour the dictionary is the same and the log line is the same. If the caller passes a collection, though, it also receives one entry with the reason `UnknownFile`, the file id column as the column name, and "F9" as the key value.

Now take a row with a known file and a referring column holding 12, where the users/groups table has a row for 7 with the value "Ops" but none for 12. Today the key 7 gives "Ops" and the key 12 gives "". Both stay that way. The difference is that 12 now also produces an entry with the reason `UnresolvedUsersGroupsKey`, naming the referring column and carrying 12, while 7 produces nothing.

I consider throwing instead and reject it. The code chooses to carry on when one row is bad, and a caller that builds surrogates for a whole data set today would suddenly lose all of them over one stale reference. Turning a tolerated condition into an exception is a change in contract, and nothing in these methods suggests anyone wants that. Reporting beside the result leaves the decision with the caller, who can warn, refuse, or ignore.

A separate checking method that walks the data set before or after the build is another option. I do not like it, because it would have to repeat the rules for which rows count and which columns are resolved. Two copies of those rules drift apart, and then the report describes something other than what was built. Collecting during the same pass means an entry exists exactly when the building code took the lossy branch.

Keeping the findings in a property on the creator is also tempting, since it would need no extra parameter. But then the account of one call would be overwritten by the next, and two threads sharing a creator would mix their findings. A collection handed in by the caller has a clear owner. So I add an overload of `CreateRowsSurrogated` with a third argument of type `ICollection<AlarmAttributeOmission>`, and the two-argument method passes null to it, which means nothing is collected.

Existing use fits this. One caller constructs the creator from a configuration and invokes `CreateRowsSurrogated(dataSet, false)` directly, and that expression still binds to the two-argument method with the same return type. A factory also returns an `AlarmAttributeRowCreator`. If it returns it as an interface, which is probable, the new overload is not reachable from there without the concrete type. I leave the interface alone, because extending it would force every other implementer to change.

Each entry has to identify the alarm, otherwise a report with several hundred rows is useless. I record the file id, function block id, tag name, model and alarm status, which are the values the surrogate itself is built around, plus the column and key that failed. The entry copies these values and does not hold the `DataRow`, so it does not keep the data set alive and does not change if the table is edited later.

The function block id needs care. The comment in `CreateRow` notes that `Field<int>` throws when `FUNCTION_BLOCK_ID` is a database null. A row with an unknown file never reaches `CreateRow`, so today such a row may have a null id and still be skipped quietly. If the entry read it with `Field<int>`, asking for the account would make the call fail on data that passes otherwise. I therefore read it as `int?` and expose it as nullable. The string fields already turn a database null into a plain null.

Along the same lines, the entry is only constructed when a collection is present. Without one, the unknown file branch reads no more columns than it does now, so the existing path gains no new way to fail. The entries also go in during the build, so if a later row throws, the collection holds whatever was found up to that point. Entries that were already in the collection are left there, which lets a caller accumulate over several data sets.

For the lookup, `GetChildRowValue` gets an `out` flag rather than a null return. Null would also mark a missing row, but then `SetCells` would have to translate it back to the empty string, and a slip there would change the cell's content. With the flag, the returned text is untouched in every branch. The flag starts as true and only the missing row sets it to false, so a null key, "(NONE)" and an empty string all count as settled. A row that is found but has an empty value is settled too, since the reference itself is sound.

Null referring columns do not appear in the account either. The comment at the top of `SetCells` says cells are copied only for non-null values in mapped columns, so a null never reaches the lookup, and an absent reference is not a broken one. One alarm row can yield several entries, one per referring column with a dangling key, and I want that, because each is a separate thing to repair. A row with an unknown file yields a single entry, as its other columns are never examined.

A test should build a small data set with one good row, one row pointing at file "F9" and one row with the dangling key 12. It should check that the three-argument call gives two entries with the right reasons, columns and keys, and that the dictionary matches what the two-argument call gives, including the empty cell for 12. I would add a row with an unknown file and a null function block id, to pin that it is reported and does not throw, and a case with "(NONE)" and a found but empty value, to pin that neither is reported. The users/groups table in the test needs a primary key, since `Rows.Find` depends on one.

@@ -21,6 +21,60 @@
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Engineered.AlarmAttribute
 {
+    /// <summary>
+    /// Why a piece of alarm attribute source data is missing from the created surrogates.
+    /// </summary>
+    public enum AlarmAttributeOmissionReason
+    {
+        /// <summary>
+        /// The file id is not in ENG_FBP_FILEINDEX, so the whole row is left out.
+        /// </summary>
+        UnknownFile,
+        /// <summary>
+        /// A user/group key has no row in ENG_ALARM_USERS_GROUPS, so its cell holds an empty
+        /// string.
+        /// </summary>
+        UnresolvedUsersGroupsKey
+    }
+
+    /// <summary>
+    /// One loss of source data met while creating surrogates. The values are copied from the
+    /// alarm attribute row, so the entry does not hold on to the DataSet.
+    /// </summary>
+    public sealed class AlarmAttributeOmission
+    {
+        public AlarmAttributeOmissionReason Reason { get; private set; }
+        public string FileId { get; private set; }
+        /// <summary>
+        /// Null if the source row has no function block id, which is possible only for a row
+        /// without a known file.
+        /// </summary>
+        public int? FunctionBlockId { get; private set; }
+        public string TagName { get; private set; }
+        public string Model { get; private set; }
+        public string AlarmStatus { get; private set; }
+        /// <summary>
+        /// Column of ENG_ALARM_ATTRIBUTE whose key could not be resolved.
+        /// </summary>
+        public string ColumnName { get; private set; }
+        /// <summary>
+        /// The key found in that column.
+        /// </summary>
+        public object KeyValue { get; private set; }
+
+        internal AlarmAttributeOmission(AlarmAttributeOmissionReason reason, DataRow dataRow, string columnName)
+        {
+            this.Reason = reason;
+            this.FileId = dataRow.Field<string>(EngineeredRDBInfo.Column.FileId.Name);
+            this.FunctionBlockId = dataRow.Field<int?>("FUNCTION_BLOCK_ID");
+            this.TagName = dataRow.Field<string>("TAG_NAME");
+            this.Model = dataRow.Field<string>("MODEL");
+            this.AlarmStatus = dataRow.Field<string>("ALARM_STATUS");
+            this.ColumnName = columnName;
+            this.KeyValue = dataRow[columnName];
+        }
+    }
+
     public class AlarmAttributeRowCreator : IRowCreator, IRowCreatorSurrogated
     {
         private readonly ILogger logger;
@@ -146,6 +200,24 @@
         /// <returns>a list of row surrogates from given dataset</returns>
         public Dictionary<Rpr, IList<IRowSurrogated>> CreateRowsSurrogated(DataSet dataSet, bool DoRefreshID)
         {
+            return CreateRowsSurrogated(dataSet, DoRefreshID, null);
+        }
+
+        /// <summary>
+        /// Create list of row surrogates from given dataset and collect what they leave out.
+        /// </summary>
+        /// <param name="dataSet">Dataset</param>
+        /// <param name="DoRefreshID">true if ID refresh requires; false otherwise.</param>
+        /// <param name="omissions">Receives one entry for each row without a known file and for
+        /// each user/group key without a row; entries already in it are kept. Null collects
+        /// nothing.</param>
+        /// <returns>the same row surrogates as without the collection</returns>
+        public Dictionary<Rpr, IList<IRowSurrogated>> CreateRowsSurrogated(
+            DataSet dataSet,
+            bool DoRefreshID,
+            ICollection<AlarmAttributeOmission> omissions
+            )
+        {
             string methodName = MethodBase.GetCurrentMethod().Name;
             logger.Debug("{0} IN", methodName);
 
@@ -174,10 +246,15 @@
                 if (!dictId2Path.ContainsKey(fileId))
                 {
                     logger.Debug("Corresponding file not found: " + fileId);
+                    if (omissions != null)
+                    {
+                        omissions.Add(new AlarmAttributeOmission(
+                            AlarmAttributeOmissionReason.UnknownFile, dataRow, EngineeredRDBInfo.Column.FileId.Name));
+                    }
                     continue;
                 }
 
-                AlarmAttributeRowSurrogated surrogateAlarmAttributeRow = CreateRow(dictId2Path[fileId], dataRow, dataSet);
+                AlarmAttributeRowSurrogated surrogateAlarmAttributeRow = CreateRow(dictId2Path[fileId], dataRow, dataSet, omissions);
                 // The surrogate's Path is the filePath passed to CreateRow, so its list was
                 // created by the loop above.
                 resultDic[surrogateAlarmAttributeRow.Path].Add(surrogateAlarmAttributeRow);
@@ -192,7 +269,9 @@
         /// </summary>
         /// <param name="filePath">File path</param>
         /// <param name="dataRow">Alarm attribute data row</param>
-        private AlarmAttributeRowSurrogated CreateRow(Rpr filePath, DataRow dataRow, DataSet srcDtaSet)
+        /// <param name="srcDtaSet">Data set that holds the users/groups table</param>
+        /// <param name="omissions">Receives unresolved user/group keys; may be null</param>
+        private AlarmAttributeRowSurrogated CreateRow(Rpr filePath, DataRow dataRow, DataSet srcDtaSet, ICollection<AlarmAttributeOmission> omissions)
         {
             // Field<int> throws if FUNCTION_BLOCK_ID is DBNull, so every alarm row must carry a
             // function block id.
@@ -204,14 +283,14 @@
                 dataRow.Field<string>("TAG_NAME")
                 );
 
-            SetCells(dataRow, alarmAttributeRow, srcDtaSet);
+            SetCells(dataRow, alarmAttributeRow, srcDtaSet, omissions);
             return alarmAttributeRow;
         }
 
         /// <summary>
         /// Set cells from source row to target row surrogate.
         /// </summary>
-        private void SetCells(DataRow source, AlarmAttributeRowSurrogated target, DataSet srcDtaSet)
+        private void SetCells(DataRow source, AlarmAttributeRowSurrogated target, DataSet srcDtaSet, ICollection<AlarmAttributeOmission> omissions)
         {
             // Cells are copied only for non-null values in columns that the configuration maps;
             // user/group reference columns store the looked-up value instead of the raw key.
@@ -232,7 +311,15 @@
                 {
                     // DataRowCollection.Find needs a primary key on ENG_ALARM_USERS_GROUPS; the
                     // cell then holds the group value text, not the key.
-                    string keyValue = GetChildRowValue(srcDtaSet.Tables["ENG_ALARM_USERS_GROUPS"], source[column]);
+                    bool isResolved;
+                    string keyValue = GetChildRowValue(srcDtaSet.Tables["ENG_ALARM_USERS_GROUPS"], source[column], out isResolved);
+                    if (!isResolved && omissions != null)
+                    {
+                        // The cell is still added below; the entry only tells why its text is
+                        // empty.
+                        omissions.Add(new AlarmAttributeOmission(
+                            AlarmAttributeOmissionReason.UnresolvedUsersGroupsKey, source, column.ColumnName));
+                    }
                     target.CellDic.Add(column.ColumnName, new CellSurrogated(column.ColumnName, keyValue));
                     continue;
                 }
@@ -295,10 +382,12 @@
         /// <summary>
         /// Resolves a user/group key: null gives "", "(NONE)" or an empty string comes back
         /// unchanged, and otherwise the key is found by primary key. For example, key 7 whose row
-        /// has USERS_GROUPS_VALUE "Ops" gives "Ops", while a key with no row gives "".
-        /// </summary>
-        private string GetChildRowValue(DataTable table , object keyValue)
-        {
+        /// has USERS_GROUPS_VALUE "Ops" gives "Ops", while a key with no row gives "". Only that
+        /// last case sets isResolved to false.
+        /// </summary>
+        private string GetChildRowValue(DataTable table , object keyValue, out bool isResolved)
+        {
+            isResolved = true;
             if(keyValue == null)
             {
                 return string.Empty;
@@ -312,6 +401,7 @@
             var childRow = table.Rows.Find(keyValue);
             if(childRow == null)
             {
+                isResolved = false;
                 return string.Empty;
             }
             return childRow["USERS_GROUPS_VALUE"].ToString();
